A van train script can only run straight through. If the same run of swaps and pauses should come round again, it has to be written out again entry by entry, and an attack that keeps cycling until the train is destroyed cannot be written at all. Scripts should be able to go back over an earlier stretch, or over everything so far, either a set number of extra times or endlessly until the train dies. Repeats should nest, and rewinding the script should restart them. A repeat that does not go back, or whose stretch swaps no van, should be refused at construction. Existing scripts must play exactly as now.

The controller walks a command list with numberCommand, one entry per update, and the kinds of entry are Pause, ChangeDelay and ChangeVagon. The Pause branch does its work and then increments numberCommand, and the index is only set back to zero in Clear. So a script is a straight line: every swap the player sees is one entry in the list, and nothing inside the list can send the index backwards.

That is awkward for the kind of script this class exists to run. The industrial boss builds its list by hand, one Add per entry, and a stretch such as slots 1, 2 and 3 all changing to type 130 has to be added a second time if it should happen twice. A finite repeat can be unrolled while the list is built, at the price of a long list. An endless one cannot be unrolled at all, and calling Clear from outside is no substitute, because it rewinds everything and puts delayTimer back to -5000, which inserts a long wait into each round.

I make repetition another kind of script entry. It fits the present shape: the switch already gives each command its own branch, and a Repeat branch only has to decide the next value of numberCommand. The alternative is a loop flag on the controller, but that covers only the whole list and says nothing about a pattern in the middle, such as an opening that plays once followed by a cycle.

The count travels in parametr, the value that Pause and ChangeDelay entries already carry. That means the existing two-argument constructor can build a repeat over everything so far, with firstCommand left at its default of 0. The count means extra passes, so 2 gives three passes in all. A negative count never runs out, and Forever gives that value a readable name.

For a repeat that starts further in, I prefer a static RepeatFrom to a third constructor. The existing swap constructor takes two ints and a float, and a literal 0 converts implicitly to an enum. A constructor starting with Commands and ending in an int could therefore make a call with slot 0 and an integer range ambiguous. The calls I know of in the boss pass float ranges, but a named method removes the question for any other caller and also reads better in a list of Add calls.

The number of passes made has to be kept somewhere. Putting it on the VagonCommand would make script data mutable at run time, and two trains sharing a list would disturb each other. I keep it in the controller, in a dictionary keyed by the entry's index. When a count is used up, the key is removed before the script moves on.

That removal is what makes nesting work. Say entries 0 and 1 are swaps, entry 2 repeats from 1 once, and entry 3 repeats from 0 once. The order is 0, 1, then 1 again, after which entry 2 is spent and forgotten. Entry 3 goes back to 0, and entry 2 starts counting from nothing, so the second round is again 0, 1, 1. If the spent count stayed in place, the second round would lose its inner repeat.

Take a plain example: two swaps at entries 0 and 1, then a repeat of everything with count 2. With the present commands, the two swaps alone play once, and getting three rounds takes six entries. With the new branch, the first arrival at entry 2 finds 0 done, stores 1 and returns 0; the second finds 1, stores 2 and returns 0; the third finds 2, which is not below 2, drops the key and returns 3. That makes six swaps from three entries, and the script then runs off its end as it would after any last entry.

Timing between passes deserves care. The Repeat branch does not touch delayTimer or pauseTime, so the time already counted since the last swap carries over and the first swap of the next pass waits the ordinary interval, unless the stretch holds a pause. This differs on purpose from ChangeDelay, which resets the timer. An interval set inside a stretch stays in force when the script goes back, because delay is simply the controller's current value; an author who wants each pass to start at a given interval puts a ChangeDelay at its head.

A bad target is easy to write, since it is a bare index. A repeat pointing at itself would hold the script there, and one pointing ahead would skip entries while pretending to repeat them. Both are mistakes in the data, so CheckRepeats requires the target to be at least 0 and below the entry's own index, and throws an ArgumentException naming the entry. The check runs at the start of the constructor's work on the list, so a broken script fails when the boss is built and not part way through a fight.

The second rule, that a stretch must contain a swap, comes from how Pause behaves. It adds to pauseTime and advances at once, without waiting for the pause to run out. A stretch of one Pause of 1000 repeated endlessly would add another 1000 every second update, and pauseTime would grow without limit. A ChangeVagon entry is the one that waits, so with one in the stretch each pass has to let the pauses expire first. A pure ChangeDelay loop is equally pointless, so one rule covers both.

Clear also has to forget the passes made. Without that, a rewind in the middle of a repeat with count 2 could leave 1 already recorded, and the replay would run one round short. The boss does call Clear on this train, so this is a real path. I empty the dictionary beside the index reset, and because the field has an initialiser it already exists when the constructor calls Clear.

Compatibility is simple. Repeat goes last in the enum, so the numeric values of the three existing commands stay the same. The existing constructors keep their signatures, and CheckRepeats skips every entry that is not a Repeat, so the boss's current script passes untouched. One consequence belongs in the documentation: the boss waits for this train's finished flag together with two others, and an endless script does not get there by itself, only through Die. The comment on Forever says so.

Tests should pin the order of slots swapped for count 0, which plays the stretch once, for count 2, and for the nested case above. They should also check that Clear in the middle of a repeat gives the full number of rounds again, that an endless script keeps going until Die, and that construction throws for a target equal to the entry's own index, for a negative target and for a stretch made only of pauses. Building vans probably needs a loaded level, so the rejection cases are the easier ones to cover in isolation.

@@ -1,10 +1,10 @@
 /*
  * Runs a scripted train of vans. A fixed set of slots is filled at construction, then a command
- * list is stepped through, one entry per update, to swap the van in a slot, pause, or change the
- * swap interval. Swaps are gated by delayTimer against delay, and delayTimer only runs once
- * pauseTime has counted down to zero. Each new van is registered with the level's geometry list
- * and placed by its slot index. Die ends the script and destroys the vans one at a time, while
- * Clear rewinds it.
+ * list is stepped through, one entry per update, to swap the van in a slot, pause, change the
+ * swap interval, or go back over an earlier stretch of the list. Swaps are gated by delayTimer
+ * against delay, and delayTimer only runs once pauseTime has counted down to zero. Each new van
+ * is registered with the level's geometry list and placed by its slot index. Die ends the script
+ * and destroys the vans one at a time, while Clear rewinds it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         int vagonNumber;
         float pauseTime;
 
+        // How many times each Repeat entry has sent the script back, keyed by its index in
+        // commands. A key is dropped once its count is used up, so that an enclosing repeat
+        // runs the inner one afresh.
+        Dictionary<int, int> repeatsDone = new Dictionary<int, int>();
+
         Vector2 startPos;
 
         BasicVan tmpVan;
@@ -62,6 +67,8 @@
             texture = Level.levelGeometryTexture;
             Scale = Game1.Scaler1600;
 
+            // Checked before any van is created, so a broken script leaves nothing in the level.
+            CheckRepeats(commands);
             this.commands = commands;
             this.delay = startDelay;
 
@@ -142,6 +149,11 @@
                         pauseTime += commands[numberCommand].parametr;
                         this.numberCommand++;
                         break;
+                    case Commands.Repeat:
+                        // Only moves the script position. delayTimer is left alone, so the first
+                        // swap of the next pass waits the ordinary interval.
+                        this.numberCommand = StepRepeat(commands[numberCommand]);
+                        break;
                     case Commands.ChangeDelay:
 
                         this.delay = (int)commands[numberCommand].parametr;
@@ -254,6 +266,69 @@
                 return tmpVan;
         }
 
+        /// <summary>
+        /// Counts one arrival at the Repeat entry at numberCommand and returns the index of the
+        /// entry to run next: the start of the stretch while passes remain, otherwise the entry
+        /// after the repeat.
+        /// </summary>
+        int StepRepeat(VagonCommand repeat)
+        {
+            int times = (int)repeat.parametr;
+
+            // A negative count never runs out.
+            if (times < 0)
+                return repeat.firstCommand;
+
+            // done stays 0 when this entry has not sent the script back yet.
+            int done;
+            repeatsDone.TryGetValue(numberCommand, out done);
+
+            if (done < times)
+            {
+                repeatsDone[numberCommand] = done + 1;
+                return repeat.firstCommand;
+            }
+
+            repeatsDone.Remove(numberCommand);
+            return numberCommand + 1;
+        }
+
+        /// <summary>
+        /// Rejects a script with a Repeat entry that does not go back to an earlier entry, or
+        /// whose stretch swaps no van. Only a swap waits for its turn, so without one the pauses
+        /// of an endless stretch would pile up without limit.
+        /// </summary>
+        static void CheckRepeats(List<VagonCommand> commands)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i].command != Commands.Repeat)
+                    continue;
+
+                int first = commands[i].firstCommand;
+                if (first < 0 || first >= i)
+                {
+                    throw new ArgumentException(
+                        "Repeat at entry " + i + " must go back to an earlier entry, not to " + first + ".",
+                        "commands");
+                }
+
+                bool hasSwap = false;
+                for (int j = first; j < i; j++)
+                {
+                    if (commands[j].command == Commands.ChangeVagon)
+                        hasSwap = true;
+                }
+
+                if (!hasSwap)
+                {
+                    throw new ArgumentException(
+                        "Repeat at entry " + i + " covers no ChangeVagon entry.",
+                        "commands");
+                }
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
@@ -264,10 +339,20 @@
         /// <summary>
         /// One script entry. The first constructor builds a ChangeVagon entry, and the second
         /// builds a Pause or ChangeDelay entry carrying parametr in the same time units as Update's
-        /// argument.
+        /// argument. The second also builds a Repeat entry over everything before it, with
+        /// parametr as the number of extra passes; RepeatFrom builds one that starts further in.
         /// </summary>
         public class VagonCommand
         {
+            /// <summary>
+            /// Count for a Repeat entry that never runs out. Such a script does not finish by
+            /// itself; only Die ends it.
+            /// </summary>
+            public const int Forever = -1;
+
+            // Index of the entry a Repeat goes back to. Other commands ignore it.
+            public int firstCommand;
+
             public int numberVagon;
             public int vagonType;
             public float range;
@@ -290,12 +375,25 @@
                 this.command = command;
                 this.parametr = parametr;
             }
+
+            /// <summary>
+            /// Builds a Repeat entry that runs the entries from index firstCommand up to itself
+            /// again, times more times, or until Die when times is Forever. An interval set by
+            /// ChangeDelay inside the stretch stays in force when the script goes back.
+            /// </summary>
+            public static VagonCommand RepeatFrom(int firstCommand, int times)
+            {
+                VagonCommand repeat = new VagonCommand(Commands.Repeat, times);
+                repeat.firstCommand = firstCommand;
+                return repeat;
+            }
         }
         public enum Commands
         {
             Pause,
             ChangeDelay,
-            ChangeVagon
+            ChangeVagon,
+            Repeat
         }
 
 
@@ -315,6 +413,8 @@
         public void Clear()
         {
             this.numberCommand = 0;
+            // A rewind in the middle of a repeat must not shorten the next run.
+            repeatsDone.Clear();
             delayTimer = -5000;
             pauseTime = 0;
             finished = false;
